Portraits can only be hidden by slot across every character, so there is no way to take one character off screen by tag: the caller has to remember which slot that character was shown in. Even then, any other character enabled in the same slot is hidden too. I want to be able to hide a single character's portraits by tag and leave everyone else as they are.

Today `CharacterHide(slot_name)` walks every entry in `setting`. For each non-null left, right or center sprite whose slot matches `slot_name`, or whenever `slot_name` is "all", it sets `enabled` to false. The tag of the entry is never looked at. `CharacterShow`, by contrast, is driven by a tag and a situation, so showing is per character but hiding is per slot. A script that shows "aya" in Center and "jin" in Left and later wants only aya gone has to know she went to Center. `CharacterShow` also never disables other entries' sprites in the same slot, so two characters can both be enabled on the left. `CharacterHide("left")` then takes both away.

The smallest useful fix is a second `CharacterHide` that takes a tag alongside the slot name. I could add a separate method with its own copy of the three slot checks, but that would duplicate the loop. I would rather move the existing body into the two-argument overload and add one early `continue` for entries whose `tag` differs. The one-argument version then forwards with a null tag, and null means "every entry". Existing calls such as `CharacterHide("all")` keep binding to the one-argument overload and behave exactly as before. Slot matching stays lower case ("all", "left", "right", "center"), so `CharacterHide("all", tag)` removes a character from whichever slot it occupies. Alpha is still left alone, as the file header says of hiding, and `CharacterSpot` is not called.

Take two entries: jin with tag "jin" and a left sprite, aya with tag "aya" and a right sprite, both currently enabled. Today the only calls are `CharacterHide("all")`, which disables both, or `CharacterHide("right")`. That second call happens to spare jin only because he has no right sprite. With the new overload, `CharacterHide("all", "aya")` disables aya's right sprite and leaves jin's left sprite enabled. `CharacterHide("left", "aya")` disables nothing, because aya's left slot is null and jin is skipped by tag.

For edge cases, a tag that no entry carries hides nothing, which mirrors `CharacterShow` returning string.Empty for an unknown tag. An explicit null tag behaves like the old method. Several entries sharing one tag are all affected, the same way `CharacterSpot` relights every entry with a matching tag. An empty-string tag is treated as a real tag, not as "all", since only null widens the filter. Besides the method itself, the file header comment and the doc comment on the one-argument form need a sentence so they describe both forms accurately.

A test should build the two-character setting the stage tests already use. It should enable both sprites and call the tagged overload with "all". It should then assert that only the named character's sprite has `enabled` false and that both colours are unchanged. A second case should check that a null tag matches the old one-argument result, and that an unknown tag leaves everything enabled.

@@ -2,7 +2,8 @@
  * Shows, hides and highlights character portraits; each entry in setting holds up to three slot
  * sprites, a display name and a lookup tag. CharacterShow enables one slot for a tag and then
  * calls CharacterSpot, which dims every portrait and relights that tag's ones, so the portrait
- * just shown is at full alpha. CharacterHide only toggles enabled and leaves alpha as it is.
+ * just shown is at full alpha. CharacterHide only toggles enabled and leaves alpha as it is;
+ * it can hide a slot for every entry or be limited to the entries carrying one tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,11 +77,26 @@
     /// <summary>
     /// slot_name is matched in lower case ("all", "left", "right", "center"), unlike the
     /// capitalised situations of CharacterShow; any other value hides nothing.
+    /// Every entry is affected, whatever its tag.
     /// </summary>
     public void CharacterHide(string slot_name)
     {
+        CharacterHide(slot_name, null);
+    }
+
+    /// <summary>
+    /// Same slot matching as CharacterHide(slot_name), but only entries whose tag equals tag_name
+    /// are touched, so one character can leave while the others stay on screen. A null tag_name
+    /// touches every entry; a tag that no entry carries hides nothing.
+    /// </summary>
+    public void CharacterHide(string slot_name, string tag_name)
+    {
         for (int i = 0; i < setting.Count; i++)
         {
+            if (tag_name != null && setting[i].tag != tag_name)
+            {
+                continue;
+            }
             if(setting[i].left != null)
             {
                 if(slot_name == "all" || slot_name == "left")
